The DownloadAndInstall test only checks that the call returns false, so it cannot tell why. In the wrong-checksum case, nothing proves the file was actually downloaded and then rejected. It could just as well have failed before any request was made. In the other-server case, nothing proves the client refused without fetching the file. A fourth case is also missing: the page and the download share a server, but nothing answers on it. The test should show what each false rests on and cover that unreachable-server case, without loosening any of the existing checks.

The test starts an HttpListener on a port that the system picked as free. Every request gets the bytes of "setup", with status 200 for /setup.exe and 404 for any other path. It takes the ThinClientInfo from the JavaScriptInterop behind the Browser inside a real Main, navigates Main to a page on that server, and asserts that DownloadAndInstall returns false in three cases: the right path with a wrong checksum, the right checksum with a path that returns 404, and the right file and checksum after Main has navigated to a page on port + 1.

The weakness is that all three asserts only look at the boolean result. A false in the first case would pass just as well if DownloadAndInstall gave up before contacting the server. It could do that because of a malformed URL, an exception swallowed early, or a check that rejects the page's origin by mistake. In that case the checksum comparison, which the comment says is under test, would never run. The third case is the mirror image. The test's name says it starts nothing, but a client that downloads the file from a server the page does not belong to and only then refuses to run it would also return false. I want the test to observe what the server actually sees.

The listener loop is the natural place to observe this, because every request passes through it. I count the requests whose path is /setup.exe in a local int that the handler lambda captures. The handler runs on a thread-pool task and the asserts run on the test thread. So the handler bumps the counter with Interlocked.Increment, and the test reads it with Volatile.Read. Both need System.Threading, which the file does not yet import, only System.Threading.Tasks. The increment happens before the body is written and the response is closed. Because of that, the count is already up by the time DownloadAndInstall can have received the bytes, and the reads after each call do not race with the handler.

I count only /setup.exe because that is the only path whose fetch tells me something. The navigation to SmartCoder.html and the gone.exe request both hit the listener with a 404, and counting them would blur the picture. I could instead keep a list of every requested path and assert on its contents. But a list shared across threads needs a lock or a concurrent collection, and the only questions I ask are "was it fetched at least once" and "was it fetched again". A counter answers both.

With the counter in place, the first case gains an assertion that the count is greater than zero after the call. Today, a wrong checksum of "0123456789abcdef0123456789abcdef" gives false and nothing more. Afterwards it gives false and a count of at least 1, which shows the bytes were served and then rejected. I deliberately do not assert that the count is exactly 1. A client that retries, or that probes with a second request, would still be correct, and pinning the exact count would test the implementation rather than the contract.

For the other-server case, I read the count just before the call and assert it is unchanged afterwards. If the client correctly refuses because Main now shows a page on port + 1, the count stays at whatever the first case left, say 1, and the assertion holds. If the client fetches from 127.0.0.1 on the original port first, the count becomes 2 and the test fails, even though the return value is still false. This is a stricter reading of "starts nothing" than the present asserts give. It is probably what the origin check intends, because refusing after the download still lets a foreign page make the client pull arbitrary files.

The new fourth case uses the port on which, as the existing comment says, nothing listens. After navigating to otherServer, the page and the download URL are on the same server, otherServer + "setup.exe", and the checksum is the correct md5. So neither the origin check nor the checksum can be the reason for a false. The only reason left is that the connection is refused. This covers a failed download that is not an HTTP status but a transport error, which the 404 case does not reach. It also shows that such an error comes back as false rather than an exception escaping from the interop object, which is probably what script callers rely on.

The edge cases are mostly about timing and shared state. The counter starts at 0 and is only ever incremented. The first navigation to SmartCoder.html happens before any DownloadAndInstall call, and neither navigation touches it. The free-port trick already accepts the small chance that port + 1 is taken, and the new case leans on the same assumption as the third one, so it adds no new fragility.

The header comment currently says DownloadAndInstall returns false in three cases. That becomes false once there are four, and it should also say what the request count proves. The comment in the listener loop about the same bytes being written for every path stays true, but I extend it to explain the counter. No test method is renamed, no existing assert is removed or weakened, and the fixed bytes, status codes and paths the server uses stay as they are.

@@ -2,7 +2,9 @@
  * Tests the ThinClientInfo object that JavaScriptInterop exposes. The first test checks that
  * Version equals the product version of the assembly that holds Main. The second test serves fixed
  * bytes from a local HttpListener on a free port. It gets the interop object from the Browser
- * inside a real Main, then checks that DownloadAndInstall returns false in three cases.
+ * inside a real Main, then checks that DownloadAndInstall returns false in four cases. It also
+ * counts the requests for /setup.exe. The count shows that the wrong checksum case really fetched
+ * the file, and that the other server case fetched nothing.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelneVan.ThinClient.UI;
 using Xunit;
@@ -46,6 +49,9 @@
             free.Stop();
             string server = "http://127.0.0.1:" + port + "/";
             string otherServer = "http://127.0.0.1:" + (port + 1) + "/";
+            // Requests for /setup.exe only. The listener task increments it and the test reads it,
+            // so both sides go through Interlocked and Volatile.
+            int setupRequests = 0;
 
             using (var listener = new HttpListener())
             using (var main = new Main())
@@ -59,8 +65,14 @@
                         var context = listener.GetContext();
                         // Only /setup.exe gets status 200, but the same bytes are written for
                         // every path. So the failed download case depends on the status code, not
-                        // the body.
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/setup.exe" ? 200 : 404;
+                        // the body. The count goes up before the response is written, so it is
+                        // already up when the client has the bytes.
+                        bool isSetup = context.Request.Url.AbsolutePath == "/setup.exe";
+                        if (isSetup)
+                        {
+                            Interlocked.Increment(ref setupRequests);
+                        }
+                        context.Response.StatusCode = isSetup ? 200 : 404;
                         context.Response.OutputStream.Write(setup, 0, setup.Length);
                         context.Response.Close();
                     }
@@ -68,13 +80,20 @@
                 var info = ((JavaScriptInterop)main.Controls.OfType<Browser>().Single().ObjectForScripting).ThinClientInfo;
 
                 main.Navigate(server + "SmartCoder.html");
-                // Right path, wrong checksum.
+                // Right path, wrong checksum. The file must really have been fetched, so the false
+                // comes from the checksum and not from a download that never happened.
                 Assert.False(info.DownloadAndInstall(server + "setup.exe", "0123456789abcdef0123456789abcdef"));
+                Assert.True(Volatile.Read(ref setupRequests) > 0);
                 // Right checksum, but the path returns 404.
                 Assert.False(info.DownloadAndInstall(server + "gone.exe", md5));
                 main.Navigate(otherServer + "SmartCoder.html");
-                // Right file and checksum, but Main has navigated to a page on the other port.
+                // Right file and checksum, but Main has navigated to a page on the other port. The
+                // file is not even fetched.
+                int before = Volatile.Read(ref setupRequests);
                 Assert.False(info.DownloadAndInstall(server + "setup.exe", md5));
+                Assert.Equal(before, Volatile.Read(ref setupRequests));
+                // Right checksum and the same server as the page, but nothing listens on that port.
+                Assert.False(info.DownloadAndInstall(otherServer + "setup.exe", md5));
             }
         }
     }
